When the PDF export of the Kolli list fails, the user learns too little. If the finished file cannot be saved, for example because the old PDF is still open, only a general error text appears, without the file or a likely cause. If preparation fails, nothing appears at all. Every failed export should be reported, and save failures should name the file and what to check.

The export has two error paths, and both leave the user short of information. Inside the thread, PDF generation and System.IO.File.WriteAllBytes share one catch for System.Exception, which logs and then shows a fixed text saying that an error was found and the output could not be completed. The outer catch, which covers the preparation before the thread starts, hides the loading screen and writes to the log, but shows nothing. From the user's side, a click there simply leads nowhere.

Saving is the step where the user can most often help themselves, so that is where a precise message pays off. Take filename "C:\Export\Kolli.pdf" with that file open in a viewer that locks it. WriteAllBytes throws an IOException, and today the user reads only the general text under "Fehler Erstellung PDF", although the PDF was created without trouble. With the new handling the message says that the file could not be saved, gives that path, and suggests that it is still open elsewhere or that the folder cannot be reached. If the target is write-protected, an UnauthorizedAccessException arrives instead, and the text points to write protection and permissions.

I put a small try directly around WriteAllBytes rather than adding IOException and UnauthorizedAccessException clauses to the existing catch. The shared block also covers zGetPDFStream, which may well read files of its own. An IOException from there would then be blamed on the output file, which would mislead more than the general text does. With the narrow try, the type of the exception and the place it comes from both fit the message. Two separate clauses are worthwhile because the remedies differ: close the other program, or choose another location.

Anything else that WriteAllBytes can throw, such as an ArgumentException for an empty file name, still goes to the general catch and keeps its present text. Save failures are still logged under "CustomButton_MouseUp", so the log loses nothing. Since the inner clauses do not rethrow, the user sees one message and not two, and the thread carries on past the try as it does after the general catch. The comment in that catch claims all failures inside the thread for itself, so it has to be corrected too.

In the outer catch I add a message after the log entry, with the same title as the general one. LoadingScreen(false) already runs first there, so the message does not wait behind the loading screen. A test by hand should pin down four cases: a target locked by another process, a read-only target, an error during generation that still shows the old text, and an exception during preparation, which today gives no message and afterwards gives exactly one. Each should also leave a log entry, and a successful export should stay silent.

@@ -188,12 +188,29 @@
                         zClassPDFExport.zClassPDFExport zPDFExport = new zClassPDFExport.zClassPDFExport();
                         zPDFExport.zOnProgressChanged += Exp_zOnProgressChanged;
                         byte[] buffer = zPDFExport.zGetPDFStream(new zpAuftragGlobalSettings(), vor, ser);
-                        System.IO.File.WriteAllBytes(filename, buffer);
+                        // Only the write itself is covered here, so a file error raised while the
+                        // PDF is generated is not blamed on the output file.
+                        try
+                        {
+                            System.IO.File.WriteAllBytes(filename, buffer);
+                        }
+                        catch (System.IO.IOException ioEx)
+                        {
+                            WriteToLog(ioEx, "CustomButton_MouseUp");
+                            MessageBox.Show("Die PDF-Datei konnte nicht gespeichert werden:\n" + filename
+                                + "\n\nMöglicherweise ist die Datei noch in einem anderen Programm geöffnet oder der Ordner nicht erreichbar. Der Fehler wurde protokolliert!", "Fehler Speichern PDF");
+                        }
+                        catch (System.UnauthorizedAccessException zugriffEx)
+                        {
+                            WriteToLog(zugriffEx, "CustomButton_MouseUp");
+                            MessageBox.Show("Die PDF-Datei konnte nicht gespeichert werden:\n" + filename
+                                + "\n\nDie Datei ist schreibgeschützt oder es fehlen die Schreibrechte für den Ordner. Bitte wählen Sie einen anderen Speicherort. Der Fehler wurde protokolliert!", "Fehler Speichern PDF");
+                        }
                     }
                     catch (System.Exception eee)
                     {
-                        // Failures inside the thread are logged and reported here; they never
-                        // reach the outer catch.
+                        // All other failures inside the thread are logged and reported here; they
+                        // never reach the outer catch.
                         WriteToLog(eee, "CustomButton_MouseUp");
                         MessageBox.Show("Es wurde ein Fehler festgestellt, die Ausgabe konnte nicht abgeschlossen werden. Der Fehler wurde protokolliert!", "Fehler Erstellung PDF");                        
                     }
@@ -209,6 +226,8 @@
                 // starts.
                 LoadingScreen(false);
                 WriteToLog(ex, "CustomButton_MouseUp");
+                // Without this message the click would seem to have had no effect.
+                MessageBox.Show("Die PDF-Ausgabe konnte nicht vorbereitet werden, es wurde keine Datei erstellt. Der Fehler wurde protokolliert!", "Fehler Erstellung PDF");
             }
         }
 
